Knockout results load by fixed combinations of guild count and match count, and combinations outside that table go wrong. With four guilds and only the first semifinal reported, the result is dropped and an error is logged. A final that arrives before its semifinal is decided makes loading throw. Each match record should reach the bracket match it belongs to, as far as the entrants are known. Records that fit no match should be skipped and reported in the error log, which should no longer get a line for every result stored normally. Combinations that load correctly today must keep their results.

The knockout branch of Create decides where each match record goes by switching on MatchesCount and then, inside cases 1 and 2, on GuildsCount. Each supported pair of counts has its own sequence of storing a result and calling RefreshKoGuildIndex. This works for the pairs somebody thought of, but the bracket rule itself is never stated: a record belongs to the next match that actually has two entrants. Everything that goes wrong here comes from a pair of counts, or a state of the semifinals, that the table does not cover.

The clearest gap is four guilds with one record. Case 1 knows three guilds, where the record is the left semifinal, and two guilds, where it is the final. Four guilds fall to the else branch, which logs "Wrong NetData With GuildsCount" and stores nothing. Yet one record for four guilds is a sensible state if the second semifinal has no record yet. Case 2 already treats record 0 as the left semifinal for four guilds, so the same reading for a lone record is consistent with the code.

The second gap is worse. In case 2 with three guilds, the second record is stored as the final whatever the state of the first. The comment there says the refresh must come first because the final reads the members of slots 4 and 5. But when a semifinal has two entrants, a refresh only fills its winner slot when the semifinal has ended; the doc on MatchNodeRefresh says an unfinished match leaves winner null. If the left semifinal is still running, slot 4 is empty and SetMatchTotalResultArrayByIndex reads Members from null. Case 3 has the same hole.

SetMatchTotalResultArrayByIndex looks as if it tolerates this, because both membership loops are wrapped in null checks on the slot. It does not: the last statement reads Members of both slots unconditionally. The checks only move the failure a few lines down. The sound place to decide is before the method is called, since a match without two entrants has no result to build in the first place.

So I want the bracket to drive the loading. I walk the three matches in order, left semifinal, right semifinal, final, and look at the two entrant slots of each. If either is empty I move on without using a record. If both are filled, I hand over the next record, store it, and refresh the winner slots so the following match sees up-to-date entrants. The walk stops early when the records run out.

The obvious alternative is to add the missing branches: a four-guild branch in case 1, and checks on slots 4 and 5 before each final. That patches two holes but keeps the rule spread over several sequences that must agree, and the next odd pair of counts would again depend on whether somebody listed it. I also prefer keeping RefreshKoGuildIndex as the one place that fills winner slots over folding winner resolution into the walk. It already resolves the final only once both semifinals are settled, and the walk only needs its outcome, which slots are filled.

Taking four guilds and one unfinished record: today the array of results stays entirely null and the error is logged. With the walk, index 0 has both entrants and takes record 0, so result slot 0 is filled. At index 1 both entrants are present but no record is left, so the loop breaks. Nothing is logged as an error and IsEnd is false, as it is today. The champion dialog makes a match button interactable when its result is non-null, so the left semifinal becomes selectable there.

Taking three guilds and two records, with the first not ended: today record 0 goes to result slot 0, slot 4 stays null, and storing the final throws a null reference. With the walk, index 0 takes record 0, index 1 is passed over because the right semifinal lacks a second guild, and index 2 is passed over because slot 4 is empty. One record remains unused, so an error is logged, and the caller gets usable data with the left semifinal in it.

The supported pairs come out the same. Two guilds and one record: both semifinals lack an opponent, the bye winners already stand in slots 4 and 5, and the record becomes the final. Three guilds with two records and an ended semifinal: left semifinal, then final. Four guilds with two or three records: both semifinals in order, then the final if both have ended. I rely on the refresh that runs just before loading, because without it the two-guild final would see empty slots.

No records at all must still mean an ended match. That rule lives in case 0 today, so it needs a line of its own once the switch is gone. Setting IsEnd from MatchesCount == 0 gives true for none and false otherwise, which matches the present behaviour, and the block that follows still lets a stored final decide.

Surplus records need a decision as well. Two guilds with two records currently match no branch and vanish silently; the walk gives the first one to the final and reports the rest. Four guilds with more than three records now hit the default case and store nothing; the walk fills all the matches it can and reports the surplus. I keep the start of the existing error text and append both counts and the number loaded, since those three figures explain why something was left over.

That makes the error log meaningful, and it is why the "Index + left + right" line has to go. It is written through Debug.LogError for every result stored, including perfectly good ones, so a genuine complaint about bad data would sit among routine traces at the same severity. It carries nothing but the index, slot arithmetic that follows from it, and the fixed length of GuildInfoArray.

With both entrants guaranteed, SetMatchTotalResultArrayByIndex can hold the two guilds in locals and drop the null checks. The two loops that look for the local player are the same code on different sides, so one small helper covers them, with the left side still asked first and -1 still the value when the player is in neither guild. The only theoretical difference is a player in both guilds with a negative left count, which is not a state I expect from the server. I also give the number of matches and of entrant slots names, so that the array sizes and the walk agree; the arrays stay at seven and three.

A test should pin the four-guild, one-record case: result slot 0 filled, slots 1 and 2 null, IsEnd false. Another should take three guilds with an unfinished semifinal and a second record, and check that Create returns with no final and no champion. The existing pairs deserve a check each that results land in the slots they use today, along with the zero-record case. What I cannot settle from this code is whether the server always sends semifinals in bracket order; the present branches already assume it, so it is probably so.

@@ -2,9 +2,10 @@
  * Holds one guild match's state for display: a countdown, an end flag and, for knockout matches, a
  * seven-slot bracket. In GuildInfoArray, slots 0 to 3 are the semifinal entrants, 4 and 5 the
  * semifinal winners, and 6 the champion. MatchTotalResultArray holds the left semifinal, right
- * semifinal and final results. Create places the guilds, then alternates between storing a match
- * result and calling RefreshKoGuildIndex, which fills winner slots from finished results so the
- * next result can read their members. Points matches use only result slot 0.
+ * semifinal and final results. Create places the guilds, then LoadKoMatches walks the bracket and
+ * gives the next match record to each match whose two entrants are known. After every stored
+ * result RefreshKoGuildIndex fills the winner slots from finished results, so the walk can tell
+ * whether the final has its entrants yet. Points matches use only result slot 0.
  */
 using System;
 using com.zenvovex.px.protocol.protobuf;
@@ -15,7 +16,12 @@
     {
         public GuildMatchTypes Type;
 
-        public GuildMatchGuildInfo[] GuildInfoArray = new GuildMatchGuildInfo[7];
+        // Four semifinal entrants play at most three matches: left semifinal, right semifinal and
+        // final. Each match adds one winner slot behind the entrants.
+        private const int KoEntrantCount = 4;
+        private const int KoMatchCount = 3;
+
+        public GuildMatchGuildInfo[] GuildInfoArray = new GuildMatchGuildInfo[KoEntrantCount + KoMatchCount];
         public GuildMatchResultTotalData[] MatchTotalResultArray;
 
         private int _lastTime;
@@ -46,7 +52,7 @@
         {
             Debug.Log(netData.ToString());
             GuildMatchData data = new GuildMatchData();
-            data.MatchTotalResultArray = new GuildMatchResultTotalData[3];
+            data.MatchTotalResultArray = new GuildMatchResultTotalData[KoMatchCount];
             data._lastTime = countDown;
             data._leastGetCountDownTime = TimeCenter.GetNowTimeWithSeconds();
             
@@ -82,67 +88,10 @@
                     data.RefreshKoGuildIndex();
 
 
-                    switch (kgmr.MatchesCount)
-                    {
-                        // No match records at all is treated as an ended match.
-                        case 0:
-                            data.IsEnd = true;
-                            break;
-                        case 1:
-                            KoGuildMatch leftKo = kgmr.GetMatches(0);
-                            // One match with three guilds is the left semifinal; with two guilds
-                            // it is the final, whose sides are the bye winners in slots 4 and 5.
-                            if (kgmr.GuildsCount == 3)
-                            {
-                                data.SetMatchTotalResultArrayByIndex(KoMatchIndex.SemiFinalLeft, leftKo);
-                            }
-                            else if (kgmr.GuildsCount == 2)
-                            {
-                                data.SetMatchTotalResultArrayByIndex(KoMatchIndex.Final, leftKo);
-                            }
-                            else
-                            {
-                                Debug.LogError("Wrong NetData With GuildsCount");
-                            }
-                            data.RefreshKoGuildIndex();
-
-                            break;
-                        case 2:
-                            KoGuildMatch leftKo2 = kgmr.GetMatches(0);
-                            KoGuildMatch rightKo = kgmr.GetMatches(1);
-                            // Each RefreshKoGuildIndex must come before the final is stored,
-                            // because the final reads the members of slots 4 and 5 and would
-                            // otherwise meet an empty guild slot.
-                            if (kgmr.GuildsCount == 3)
-                            {
-                                data.SetMatchTotalResultArrayByIndex(KoMatchIndex.SemiFinalLeft, leftKo2);
-                                data.RefreshKoGuildIndex();
-                                data.SetMatchTotalResultArrayByIndex(KoMatchIndex.Final, rightKo);
-                                data.RefreshKoGuildIndex();
-                            }
-                            else if (kgmr.GuildsCount == 4)
-                            {
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    data.SetMatchTotalResultArrayByIndex((KoMatchIndex)i, kgmr.GetMatches(i));
-                                    data.RefreshKoGuildIndex();
-                                }
-                            }
-
-                            break;
-                        case 3:
-                            // The two semifinals are loaded first, then the final.
-                            for (int i = 0; i < 2; i++)
-                            {
-                                data.SetMatchTotalResultArrayByIndex((KoMatchIndex)i, kgmr.GetMatches(i));
-                                data.RefreshKoGuildIndex();
-                            }
-                            data.SetMatchTotalResultArrayByIndex(KoMatchIndex.Final, kgmr.GetMatches(2));
-                            data.RefreshKoGuildIndex();
-                            break;
-                        default:
-                            break;
-                    }
+                    data.LoadKoMatches(kgmr);
+
+                    // No match records at all is treated as an ended match.
+                    data.IsEnd = kgmr.MatchesCount == 0;
                     // A knockout match counts as ended only through its final result; otherwise
                     // IsEnd keeps the value set above, which is false unless there were no
                     // matches.
@@ -157,6 +106,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Walks the bracket in the order left semifinal, right semifinal, final and gives the next
+        /// match record to each match that has both entrants. With two guilds the first record is
+        /// therefore the final, with three guilds the records are the left semifinal and the final,
+        /// and with four guilds they are both semifinals and the final. Records that are left over
+        /// belong to no match that can be shown, so they are skipped and reported.
+        /// </summary>
+        private void LoadKoMatches(KoGuildMatchResults kgmr)
+        {
+            int nextRecord = 0;
+            for (int i = 0; i < KoMatchCount; i++)
+            {
+                // An empty side is a bye or a semifinal that is not decided yet. Neither uses up a
+                // record.
+                if (GuildInfoArray[i * 2] == null || GuildInfoArray[i * 2 + 1] == null)
+                    continue;
+                if (nextRecord >= kgmr.MatchesCount)
+                    break;
+
+                SetMatchTotalResultArrayByIndex((KoMatchIndex)i, kgmr.GetMatches(nextRecord));
+                nextRecord++;
+                // The final can only be checked for entrants once the winner slots are up to date.
+                RefreshKoGuildIndex();
+            }
+
+            if (nextRecord < kgmr.MatchesCount)
+            {
+                Debug.LogError("Wrong NetData With GuildsCount " + kgmr.GuildsCount
+                    + " MatchesCount " + kgmr.MatchesCount + " Loaded " + nextRecord);
+            }
+        }
+
         private void RefreshKoGuildIndex()
         {
             // The final winner is resolved only once both semifinal nodes are settled.
@@ -185,7 +166,8 @@
         /// <summary>
         /// A node is settled when its left side is empty (no winner), when its right side is empty
         /// (left advances by bye), or when its result has ended (IsWin picks left, otherwise
-        /// right). An unfinished match leaves winner null and returns false.
+        /// right). An unfinished match leaves winner null and returns false; LoadKoMatches relies
+        /// on that null to hold back a final whose entrants are not known yet.
         /// </summary>
         private bool MatchNodeRefresh(out GuildMatchGuildInfo winner, GuildMatchGuildInfo left, GuildMatchGuildInfo right, GuildMatchResultTotalData choice)
         {
@@ -212,38 +194,34 @@
         {
             // Index 0 reads slots 0 and 1, index 1 reads slots 2 and 3, and index 2 reads slots 4
             // and 5, matching the bracket layout.
-            var leftIndex = (int)index * 2;
-            var rightIndex = (int)index * 2 + 1;
+            // Both slots must be filled, which LoadKoMatches checks before it calls this.
+            var leftGuild = GuildInfoArray[(int)index * 2];
+            var rightGuild = GuildInfoArray[(int)index * 2 + 1];
             // remained stays -1 unless the local player's role is found in one of the two guilds.
             // In that case the remaining-role count for that side is used, with the left side
             // checked first.
             int remained = -1;
 
-            if (GuildInfoArray[leftIndex] != null)
-            {
-                for (int i = 0; i < GuildInfoArray[leftIndex].Members.Count; i++)
-                {
-                    if (GuildInfoArray[leftIndex].Members[i].IsMyself)
-                    {
-                        remained = kgm.ARemainRoles;
-                        break;
-                    }
-                }
-            }
-            if (remained < 0 && GuildInfoArray[rightIndex] != null)
-            {
-                for (int i = 0; i < GuildInfoArray[rightIndex].Members.Count; i++)
-                {
-                    if (GuildInfoArray[rightIndex].Members[i].IsMyself)
-                    {
-                        remained = kgm.BRemainRoles;
-                        break;
-                    }
-                }
-            }
-            Debug.LogError("Index + left + right" + (int)index + " " + leftIndex + " " + rightIndex + " " + GuildInfoArray.Length);
+            if (HasMyself(leftGuild))
+                remained = kgm.ARemainRoles;
+            else if (HasMyself(rightGuild))
+                remained = kgm.BRemainRoles;
+
             MatchTotalResultArray[(int)index] = GuildMatchResultTotalData.Create(kgm.RoundsList, kgm.End,
-                GuildInfoArray[leftIndex].Members, GuildInfoArray[rightIndex].Members, remained);
+                leftGuild.Members, rightGuild.Members, remained);
+        }
+
+        /// <summary>
+        /// Tells whether the local player's role is among the members of the guild.
+        /// </summary>
+        private static bool HasMyself(GuildMatchGuildInfo guild)
+        {
+            for (int i = 0; i < guild.Members.Count; i++)
+            {
+                if (guild.Members[i].IsMyself)
+                    return true;
+            }
+            return false;
         }
     }
 }
